Dressing a level's characters happens during play, one round per frame, and each of those frames does more work than it needs to. Gathering a round's characters creates fresh temporary collections every time and searches them repeatedly for characters that turn up more than once. In co-op, the registered players are also counted again for every character. The garbage and repeated lookups risk hitches just as a level comes up. Make this step cheaper, while every character keeps the look it gets today, in the same order and at the same pace of one round per frame.

The co-op customisation coroutine walks the rounds, dresses every character of one round, then yields. Spreading the work over frames only helps if each frame is light, and at present each one carries avoidable cost in two places: collecting the round's characters in GetRoundPushers, and matching each character to a registered player.

GetRoundPushers starts by creating an empty list for the result and a second list built from the array that GetComponentsInChildren returns. It then appends activePusherObjects and the input components that are pushers. Everything except the characters themselves is dropped as soon as the round is dressed, so every round leaves garbage behind, and a collection can land in the middle of the sequence. The array is copied straight into the list and never used again.

The sources overlap by design: the method's own comment says co-op duplicates are added to both the pusher list and the input components, and an object below the round is found by the hierarchy search as well. Duplicates are rejected with pushers.Contains, a linear scan of the result. Take four characters that each appear in all three sources. That gives twelve candidates. The first four cost 0, 1, 2 and 3 comparisons, and each of the other two groups costs 1 + 2 + 3 + 4, so 26 comparisons yield four characters. With a hash set it is twelve Add calls, of which four return true.

The player lookup is the other cost. Its loop condition calls MultiplayerController.instance.GetRegisteredPlayerCount() before every step, and the body reads the instance again. With two registered players, two settings and two characters for each player, a character of the first player matches on the first step and one of the second player on the second. That is six steps for the round, so six count calls and twelve reads of the instance. A character that belongs to nobody asks for the count three times before falling back to player 0. None of those answers can usefully differ while a single round is being dressed.

I move the co-op work for one round into DressCoopRound. It reads the instance once and takes the smaller of the registered count and settings.Count once, so the same example makes one count call and one instance read. The inner search keeps its shape: it goes up from 0, stops at the first match and leaves player at 0 when nothing matches. The setting chosen for each character is therefore the same as now.

I considered reading the count once for the whole coroutine, or building a lookup from controls to settings up front. Both would freeze the registration state at the first frame, while the present loop reads it afresh in every round. Someone registering between two frames is probably rare, but reading per round keeps that behaviour and costs next to nothing. With only a few players, a dictionary would hardly beat the short loop anyway, and it would be one more thing to allocate.

There is one small trap in hoisting the read. Today a round without characters never touches MultiplayerController at all, because the lookup sits inside the character loop. If I read the instance unconditionally, such a round would need a live controller where it needs none now. DressCoopRound therefore returns early when the list is empty, and the coroutine still yields after it, so the pace of one round per frame holds.

For the collections, I keep three of them on the component and refill them on each call: the result, the candidates and the set of characters already seen. GetComponentsInChildren has a form that fills a given list, which avoids the temporary array. Once the lists have grown to fit the largest round, later rounds reuse their storage. I still gather all candidates before filtering, as the current code does, so assigning myRoundInstance never happens while the round's own lists are being enumerated.

The more tempting step is to remember each round's characters and skip the search entirely on later calls. I don't want that. Co-op adds duplicates to a round, and characters can be destroyed, so a remembered list could go stale and leave someone undressed. Searching afresh while reusing the storage gives most of the benefit without having to decide when a cached answer expires.

Reusing the result list does bring a rule: what GetRoundPushers returns is valid only until the next call. In co-op the list stays inside DressCoopRound, which finishes before the coroutine yields, so two dressing coroutines running side by side cannot disturb each other. I state the rule in the method's comment, because a future caller holding the list across a yield would otherwise see another round's characters. The component also keeps references to the last round's characters until the next call, which is harmless because they belong to its own level.

Filtering must not shift. The null check and the CustomizationHumanoidPusher check still come before the duplicate check, so destroyed or excluded objects never enter the set. List.Contains and HashSet both use the type's default equality, so they agree on what counts as the same character. The result is still a list filled in candidate order, with the set used only for membership, so children come first, then active pushers, then inputs. All three collections are cleared at the start rather than the end, so an exception in one round cannot leak characters into the next.

A test should dress a level whose first round has more characters than its second and check that each is dressed once with its own player's setting, and that nobody from the first round is touched again in the second. It should include a character present in both activePusherObjects and inputComponents, one whose playerControls match no registered player and so takes the first setting, and a round with no characters that still consumes a frame. Registering a player between two steps of the coroutine would pin down the per-round read. The existing match tests already expect every round's pushers to carry the same set of playerControls, and nothing here writes that member.

@@ -28,6 +28,12 @@
 
     // Shared impact effect for the pushed objects of every round (Pushed.DoCollisionEffect).
     public PSPool impactPSPool;
+
+    // Working collections of GetRoundPushers. They are refilled for every round, so that dressing a
+    // level does not allocate new ones each frame.
+    private readonly List<Pusher> roundPushers = new List<Pusher>();
+    private readonly List<Pusher> pusherCandidates = new List<Pusher>();
+    private readonly HashSet<Pusher> seenPushers = new HashSet<Pusher>();
 
     /// <summary>
     /// Rounds left without a level or a round number in the scene get this level and their
@@ -94,20 +100,36 @@
             if (round == null)
                 continue;
 
-            foreach (Pusher pusher in GetRoundPushers(round))
+            DressCoopRound(round, settings);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Dresses one round for co-op. The registered players are counted once per round and not once
+    /// per character; a player who registers between two rounds still counts from the next one on.
+    /// </summary>
+    void DressCoopRound(RoundInstance round, List<DefaultPlayerCustomizationSetting> settings)
+    {
+        List<Pusher> pushers = GetRoundPushers(round);
+        if (pushers.Count == 0)
+            return;
+
+        MultiplayerController multiplayer = MultiplayerController.instance;
+        int playerCount = Mathf.Min(multiplayer.GetRegisteredPlayerCount(), settings.Count);
+
+        foreach (Pusher pusher in pushers)
+        {
+            int player = 0;
+            for (int i = 0; i < playerCount; i++)
             {
-                int player = 0;
-                for (int i = 0; i < MultiplayerController.instance.GetRegisteredPlayerCount() && i < settings.Count; i++)
+                if (multiplayer.registeredPlayers[i].playerControllerID == pusher.playerControls)
                 {
-                    if (MultiplayerController.instance.registeredPlayers[i].playerControllerID == pusher.playerControls)
-                    {
-                        player = i;
-                        break;
-                    }
+                    player = i;
+                    break;
                 }
-                ApplySetting(pusher, settings[player]);
             }
-            yield return null;
+            ApplySetting(pusher, settings[player]);
         }
     }
 
@@ -133,31 +155,36 @@
     /// A round's characters: its pushers, its input components that are pushers (co-op duplicates
     /// are added to both) and any pusher below the round's object. Destroyed ones are skipped, and
     /// pushers without a round get this one.
+    /// The returned list is refilled by the next call, so it must not be kept across a yield.
     /// </summary>
     List<Pusher> GetRoundPushers(RoundInstance round)
     {
-        List<Pusher> pushers = new List<Pusher>();
-        List<Pusher> candidates = new List<Pusher>(round.GetComponentsInChildren<Pusher>(true));
+        roundPushers.Clear();
+        pusherCandidates.Clear();
+        seenPushers.Clear();
+
+        round.GetComponentsInChildren<Pusher>(true, pusherCandidates);
         if (round.activePusherObjects != null)
-            candidates.AddRange(round.activePusherObjects);
+            pusherCandidates.AddRange(round.activePusherObjects);
         if (round.inputComponents != null)
         {
             foreach (MonoBehaviour input in round.inputComponents)
             {
                 if (input is Pusher)
-                    candidates.Add((Pusher)input);
+                    pusherCandidates.Add((Pusher)input);
             }
         }
 
-        foreach (Pusher pusher in candidates)
+        foreach (Pusher pusher in pusherCandidates)
         {
-            if (pusher == null || pusher is CustomizationHumanoidPusher || pushers.Contains(pusher))
+            // Add is false for a pusher that an earlier source already gave.
+            if (pusher == null || pusher is CustomizationHumanoidPusher || !seenPushers.Add(pusher))
                 continue;
             if (pusher.myRoundInstance == null)
                 pusher.myRoundInstance = round;
-            pushers.Add(pusher);
+            roundPushers.Add(pusher);
         }
-        return pushers;
+        return roundPushers;
     }
 
     public void PlayImpactPS(Vector3 position)
